When a wait in the device tests runs out, the test fails with nothing but "timed out". The same helper waits for collectors to start, deliver data and stop, so the message does not tell which wait failed or whether the collector was still running, had ended with an error or had lost its device. Make a timed-out wait say which condition it was waiting for, how long it waited, and where the collectors of the current test's collection and their devices stood. Tests that have started no collection should get only the condition and the time. Wait lengths stay as they are.

Until polls a condition every 50 ms and, once the deadline has passed, fails with the fixed text "timed out". That text carries none of what the helper knows: not the condition, not the seconds it was given, and nothing about the collection under way. These tests run against loops on other threads, so a timeout is the failure where the state at that moment matters most, and it is gone by the time anybody reads the result.

Take the belt test that falls silent. After 7 s without data its first device has DataLost set and the collector still has ProcessStatus 2. If a wait for the broker to stop runs out at that point, the present lines give "timed out" and no more. With the new lines the same wait, given 0 seconds, yields "timed out after 0 s: () => !broker.IsCollectRuning()", followed by a line for the collector with ProcessStatus 2, its DataSize and its Error, and an indented line for each device with DataDeviceLast and DataLost True. That separates a collector that is still patient from one that has ended or never got going.

For the condition I use CallerArgumentExpression, which hands Until the source text of the argument. The alternative is a description written by hand at each call, but such texts repeat the lambda in other words and drift away from it. The parameter is optional and comes last, so every existing call compiles unchanged and gets its text for free. It needs System.Runtime.CompilerServices, hence the new using, and a language version of C# 10 or later, which the project probably has by default since Phone already relies on Directory.CreateTempSubdirectory.

For the state I have to decide how Until learns about the collectors. Passing them as an argument is the purest form, but then every wait on a collector must remember to do it, and one that forgets falls back to a poor message without anybody noticing. I prefer a static field, collecting, which Start sets as soon as it has created the manager. The class already keeps its shared phone in a static field, so this fits its style, and all waits profit at once, including those inside the helpers.

A static field brings the danger of stale state: a test that starts no collection could report the collectors of the test before it, which would be worse than saying nothing. xUnit creates a fresh instance of the class for each test and runs the tests of one collection one after another, so a constructor that sets collecting to null closes that hole. It runs before each test body, whatever order the tests come in.

The field holds the manager rather than its collectors, because at the moment Start sets it the collectors are probably not there yet. CollectorStates reads collect and collect1 only when a message is wanted, and skips whichever is null. With no manager at all, the conditional access gives null for both and the result is an empty string, so the message ends after the condition. A collector without a Devices list gets its own line and no device lines.

The message must not be built on every poll. Assert evaluates its arguments eagerly, so putting the interpolated string straight into the call would walk the devices each 50 ms for nothing. I therefore compute late first and build the text only when it is true. The comparison is the exact opposite of the present one: today the assertion holds while the time is before end, and the new one fails from end onwards, so no wait becomes longer or shorter.

The order inside the loop also stays: the condition is tested before the clock. With a condition that already holds, even a wait of 0 seconds returns without failing. With one that does not hold, 0 seconds fails on the first pass, which makes it a cheap way to provoke the message in a test without spending real time. One limit remains. The state is read just after the condition has been evaluated, on a collector that keeps running, so in rare cases the message may show a value that has moved on in between. For a diagnostic that is acceptable.

Two things need pinning down. In the silent-belt test the lines just before already assert DataLost and ProcessStatus 2, so a wait of 0 seconds there has known values to find in its message, and the rest of the test goes on as before. I look for fragments with Contains rather than the whole message, because some xUnit versions may add their own expected and actual lines, and because DataSize and DataDeviceLast depend on the run.

The second case is a wait outside any collection. A local flag found that is false gives "timed out after 0 s: () => found", and the message must not contain ProcessStatus; this is also what would catch a missing reset when another test has run first. Then the flag becomes true and the same wait of 0 seconds has to pass, which fixes the order of condition and clock. A collection with a second collector goes through the same loop, so I leave it without a case of its own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Devices;
@@ -31,6 +32,14 @@
 	{
 		static readonly object once = new object();
 		static IDSUIContext ui;
+		// The manager of the test's collection, set by Start: a wait that runs out tells where its collectors stand.
+		static DTCollectManager collecting;
+
+		// xUnit makes an instance for each test, one after the other: none begins with the collection of the last.
+		public DeviceTests()
+		{
+			collecting = null;
+		}
 
 		// The phone: a main looper, Forms.Init with an activity, uploads of the offline save pointed at the
 		// server stand-in on this machine.
@@ -54,12 +63,30 @@
 			}
 		}
 
-		static async Task Until(Func<bool> ok, double seconds)
+		// A line for each collector of the collection and for each of its devices; empty when the test has started none.
+		static string CollectorStates()
+		{
+			string states = "";
+			foreach (DTCollectBase2 c in new DTCollectBase[] { collecting?.collect, collecting?.collect1 }.Where(c => c != null))
+			{
+				states += $"\n{c.GetType().Name}: ProcessStatus {c.ProcessStatus}, DataSize {c.DataSize}, Error {c.Error}";
+				if (c.Devices == null) continue;
+				int i = 0;
+				foreach (DTHWCollectDevice d in c.Devices)
+					states += $"\n  {d.GetType().Name}: DataDeviceLast {d.DataDeviceLast}, DataLost {c.Devices[i++].DataLost}";
+			}
+			return states;
+		}
+
+		// A wait that runs out fails the test with its condition as the call spells it, the seconds given, and the
+		// state of the collectors once Start has begun a collection.
+		static async Task Until(Func<bool> ok, double seconds, [CallerArgumentExpression("ok")] string what = null)
 		{
 			var end = DateTime.UtcNow.AddSeconds(seconds);
 			while (!ok())
 			{
-				Assert.True(DateTime.UtcNow < end, "timed out");
+				bool late = DateTime.UtcNow >= end;
+				Assert.False(late, late ? $"timed out after {seconds} s: {what}{CollectorStates()}" : null);
 				await Task.Delay(50);
 			}
 		}
@@ -69,6 +96,7 @@
 		static async Task<(DTCollectManager cm, DTCollectBroker broker)> Start(DTDOCollectOptBase opt, DTTestType test, DTPatientInfo patient = null)
 		{
 			var cm = new DTCollectManager(Phone());
+			collecting = cm;
 			cm.patientinfo = patient;
 			cm.test = test;
 			cm.test1 = 1;
@@ -450,6 +478,12 @@
 				Assert.True(cm.collect.Devices[0].DataLost);
 				Assert.Equal(2, cm.collect.ProcessStatus);
 
+				// A wait that runs out at this point tells as much.
+				string late = (await Assert.ThrowsAnyAsync<Exception>(() => Until(() => !broker.IsCollectRuning(), 0))).Message;
+				Assert.Contains("timed out after 0 s: () => !broker.IsCollectRuning()", late);
+				Assert.Contains("ProcessStatus 2", late);
+				Assert.Contains("DataLost True", late);
+
 				// Silent for more than 15 s while recording: the collector ends with error 107, which the manager
 				// reports as a data input error.
 				await Until(() => !broker.IsCollectRuning(), 15);
@@ -459,6 +493,19 @@
 				Assert.Null(cm.measurements);
 			}
 			finally { belt.Leave(); }
+		}
+
+		// Without a collection a wait that runs out names its condition alone, whatever test ran before; a condition
+		// that holds passes even with no time left.
+		[Fact]
+		public async Task WaitOutsideACollectionNamesOnlyItsCondition()
+		{
+			bool found = false;
+			string late = (await Assert.ThrowsAnyAsync<Exception>(() => Until(() => found, 0))).Message;
+			Assert.Contains("timed out after 0 s: () => found", late);
+			Assert.DoesNotContain("ProcessStatus", late);
+			found = true;
+			await Until(() => found, 0);
 		}
 
 		// The app on the host phone (stubs/Host), logged in as demo, with a cloud-service stand-in of its own that holds
